Pressing Ctrl+C or Ctrl+Insert in the Laplacian filter dialog is meant to copy the filtered image. When a parameter value box has focus with its text selected, which is what tabbing into it does, the box copies its own text right afterwards. The image on the clipboard is then silently replaced by a number. The shortcut should copy exactly one thing: the selected text when the user has selected some, otherwise the image.

The dialog sets KeyPreview so that form_KeyDown sees Ctrl+C and Ctrl+Insert whatever control has focus. It then runs DstBitmap.CopyToClipboard under a wait cursor. The handler never marks the key as handled, so the keystroke goes on to the focused control. The parameter values are probably edited in text boxes next to the trackbars. A text box with a selection does its own copy from the same keystroke, after the form's handler, and that overwrites the clipboard. Tabbing into a text box selects all of it, so this is the ordinary case, not a corner case. For example, the user tabs into the detail threshold box showing "0.20" and presses Ctrl+C. Today the whole image is copied, which is slow on a large result, and the clipboard ends up holding "0.20". The user believes the image was copied.

The fix is to decide which copy the user means and let only that one happen. If the focused control is a text box with a non-empty selection, the handler returns at once and the text box copies its text as usual. In every other case the handler copies the image and sets both Handled and SuppressKeyPress, so that nothing downstream touches the clipboard. I prefer this to always suppressing the key. Always suppressing would remove text copying from the value boxes entirely, and copying a tuned parameter value is a reasonable thing to want. I also prefer it to dropping KeyPreview, because the image shortcut has to work while a trackbar has focus.

Finding the focused control needs care. Form.ActiveControl stops at the first nested ContainerControl. If the trackbar form hosts its parameters inside a user control, which is possible, the text box sits one level further down. So I walk down through ContainerControl.ActiveControl until there is no deeper active control, and then test that control for TextBoxBase. TextBoxBase covers both TextBox and RichTextBox and comes from System.Windows.Forms, which the file already imports. No new import is needed.

Edge cases follow from this. A text box with focus but no selection, such as a caret in the middle of "10.0", lets the image copy go ahead. Its own copy would copy nothing anyway, and suppressing it costs nothing. With a trackbar or the preview check box focused, the behaviour is the image copy as before, now with the key suppressed, which those controls do not use for copying. The same selection test applies to Ctrl+Insert as to Ctrl+C. The comment in Execute says KeyPreview lets the form see the shortcuts regardless of focus. It needs to say that a text box with a selection now keeps the shortcut.

Here is what a manual test should pin down. After tabbing into a value box and pressing Ctrl+C, the clipboard holds that text and no image copy or wait cursor happens. After clicking a trackbar and pressing Ctrl+C, the clipboard holds the image and stays that way. Clearing the selection in a value box and pressing Ctrl+Insert copies the image.

@@ -106,7 +106,7 @@
             Text = "Laplacian pyramid filter";
 
             // KeyPreview lets the form see Ctrl+C and Ctrl+Insert even while a child control has
-            // focus.
+            // focus. A text box with selected text keeps the shortcut for copying that text.
             KeyPreview = true;
             KeyDown += new KeyEventHandler(form_KeyDown);
 
@@ -220,8 +220,21 @@
             {
                 if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
                 {
-                    // Copies the current result to the clipboard under a wait cursor.
+                    // Find the innermost focused control; ActiveControl stops at nested
+                    // container controls.
+                    Control focused = ActiveControl;
+                    while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                        focused = ((ContainerControl)focused).ActiveControl;
+                    // A text box with selected text copies that text itself, so leave the key to it
+                    // instead of copying the image and having it overwritten afterwards.
+                    TextBoxBase textBox = focused as TextBoxBase;
+                    if (textBox != null && textBox.SelectionLength > 0)
+                        return;
+                    // Copies the current result to the clipboard under a wait cursor. The key is
+                    // suppressed so the focused control cannot replace the clipboard contents.
                     ClassExtensions.SetWaitCursor(this, new Action(DstBitmap.CopyToClipboard));
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             }
         }
